Choosing days in the schedule dialog means clicking up to seven boxes one by one, even for the usual cases of weekdays only, weekend only, or every day. Add one-click shortcuts under the day boxes for those three sets, and leave the boxes editable afterwards.

The day row is built from `Week`, with one CheckBox per day. Each box keeps its DayOfWeek in `Tag`. When the result is built, the checked boxes are read back, and a full set of seven is collapsed to the empty list that means every day. There is no quick way to pick a common pattern. Switching an every-day schedule to weekdays means unchecking Saturday and Sunday by hand. Switching a weekday schedule to the weekend means toggling all seven boxes.

I want a small row of buttons, "Semaine", "Week-end" and "Tous", placed directly under the day boxes. Each button overwrites the checked state of every day box according to a predicate on the DayOfWeek stored in `Tag`. I rely on the boxes and not on any separate state, so the existing result code and the Closing validation stay as they are. A preset is only a faster way to set the same boxes the user could click. I considered adding these as extra checkboxes in the `days` row, but they are not days. They would also break the rule that the row holds exactly one box per day, which the all-checked comparison against `Week.Length` depends on.

I add a local function inside `ShowAsync` that builds one preset button. It closes over `dayBoxes`, so no helper has to take the list as a parameter. The new row is added to `content` right after `days`, so it sits next to the boxes it drives. Edge cases follow from the existing code. "Tous" checks all seven boxes, so the result collapses to an empty `Days`, the same as ticking them by hand. No preset unchecks every box, so the "Choisissez au moins un jour." message cannot be triggered by a preset alone.

Example: editing a schedule whose `Days` is Monday and Wednesday (1 and 3), then clicking "Week-end", leaves only Sam and Dim checked, so `Days` becomes [6, 0] in box order. Today the same result takes four clicks. Clicking "Semaine" on a new schedule, where all boxes start checked, gives [1, 2, 3, 4, 5]. A test should pin down that "Tous" yields an empty list and that "Semaine" leaves Sunday (0) unchecked.

@@ -80,6 +80,24 @@
         {
             days.Children.Add(box);
         }
+
+        // Shortcuts that overwrite every day box at once; the boxes stay editable afterwards.
+        Button DayPreset(string label, Func<DayOfWeek, bool> pick)
+        {
+            var button = new Button { Content = label };
+            button.Click += (_, _) =>
+            {
+                foreach (var box in dayBoxes)
+                {
+                    box.IsChecked = pick((DayOfWeek)box.Tag!);
+                }
+            };
+            return button;
+        }
+        var presets = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        presets.Children.Add(DayPreset("Semaine", day => day is not (DayOfWeek.Saturday or DayOfWeek.Sunday)));
+        presets.Children.Add(DayPreset("Week-end", day => day is DayOfWeek.Saturday or DayOfWeek.Sunday));
+        presets.Children.Add(DayPreset("Tous", _ => true));
         var monitors = new StackPanel { Spacing = 4 };
         foreach (var box in monitorBoxes)
         {
@@ -96,6 +114,7 @@
         content.Children.Add(explain);
         content.Children.Add(new TextBlock { Text = "Jours (tous cochés = tous les jours)" });
         content.Children.Add(days);
+        content.Children.Add(presets);
         content.Children.Add(whole);
         content.Children.Add(monitors);
         content.Children.Add(error);
